The reading formatter in Common gets several readings wrong. A light-sensor value falls into the temperature branch, so a raw 30000 shows as "3000.0°C - 5432.0°F" rather than a light level. The reserved probe codes 0xFFFE and 0xFFFF are scaled like real measurements, so a failed pH probe shows as 655.34 pH. The ECunit choice is ignored, and ppm is always on the 500 scale. Device also has no VPD reading, although indexes has _VPD.

Every index should display correctly. Failed probes should read as errors, EC should follow the chosen unit, and a Device should supply VPD itself.

toUnitStringWithUnit switches on the index and has explicit cases only for _pH, _EC, _AH and _VPD. Every other index goes to the default branch, which divides by ten and prints both Celsius and Fahrenheit. The doc comment states this openly: every other index, including _WT and _AT, takes the temperature branch. That is right for the two temperatures but wrong for _LS, which is also in that set. LS is the light sensor, and the program copies it unscaled into a float named Light. Raw 30000, the value of _LIGHT_THRESH, would display today as "3000.0°C - 5432.0°F", since 3000 × 1.8 + 32 is 5432. It should read as 30000 lux.

The unitType enum already lists pH, EC, T, percent, lux and kPa. That is one unit kind per reading, with the two temperatures sharing T, but nothing uses it. I plan to add a small mapping from indexes to unitType and have the formatter switch on that. Then _WT and _AT share the T branch by design rather than by falling through the default. _LS gets its own lux branch, which prints the value with F0 and " lux". I also considered a single new case for _LS in the existing switch. It would fix this one symptom, but the unused enum describes exactly the mapping the formatter needs, and going through it means a future index must be given a unit on purpose.

The second problem is the reserved probe values. Their doc comment says a reading counts as a measurement only below 0xFFFE, yet the formatter scales 0xFFFE and 0xFFFF like any other number. A pH of 65534 becomes "655.34 pH", and the same code as a temperature becomes "6553.4°C - …". A user cannot tell that apart from a real, if absurd, reading. Before scaling, the formatter should compare the value against _PROBE_ERR and _PROBE_OVER_RANGE and return fixed text. I plan two public string constants beside the probe codes, "probe error" and "over range", so callers can compare against them instead of repeating literals. _PROBE_ZERO is zero, which is a genuine measurement, so it goes through scaling as before. Values above 0xFFFF cannot come from a uint16 field, and they keep being formatted as numbers.

The third problem is EC. The ECunit enum offers mScm and three ppm scales, but the formatter always prints "mS/cm - " followed by v*5 and "ppm". The doc comment says so itself: the ppm figure is always v*5 whatever ECunit is. Raw EC is in hundredths of mS/cm, so the ppm figure is v / 100 × scale. On the 500 scale that is v × 5, which is where today's constant comes from. I plan a helper that turns an ECunit into ppm per mS/cm: 500, 650 or 700, and 0 for mScm. For mScm the formatter prints only the mS/cm part. I compute ppm as v * scale / 100 rather than v / 100 * scale. For the 500 scale, v × 500 is an exact integer in float for any uint16 reading, and dividing by 100 gives exactly v × 5, so the output matches today's digit for digit.

The unit has to reach the formatter without breaking existing callers. The tests call toUnitStringWithUnit(725, indexes._pH) and expect "7.25 pH", and other code probably uses the two-argument form too. I keep that signature and make it delegate to a new three-argument form with ECunit.PPM500. Existing EC output stays "1.50mS/cm - 750ppm" for raw 150. With PPM650 the same raw value gives "1.50mS/cm - 975ppm", with PPM700 "1.50mS/cm - 1050ppm", and with mScm just "1.50mS/cm". Changing the default to mScm would silently remove the ppm figure from every current screen, so the old output stays the default.

The pH, AH and VPD branches keep their divisors and formats: pH and VPD divide by 100 with F2, and AH divides by 10 with F1 and " %". The temperature branch keeps its exact expression, including the 1.8f float constant, so 253 still gives "25.3°C - 77.5°F". Formatting still uses the current culture. I leave that alone, since switching to invariant culture would change what users in comma-decimal locales see today.

The formatter doc comment has to be rewritten because three of its statements become false: the ppm remark, the claim that every other index takes the temperature branch, and the absence of any mention of probe codes. The ECunit enum gets a short summary of what each member means for display. The doc comment on the probe constants gets a sentence saying the formatter shows these two codes as text.

On the Device side, indexes includes _VPD and the formatter knows how to show it, but Device stores no VPD. A screen that wants it has to compute it separately. VPD follows from air temperature and relative humidity, both of which Device holds. AT is in tenths of °C and AH in tenths of a percent, as the formatter's divisors imply. I plan a reading method that returns the raw int for any index. The six stored fields are cast from uint, which is safe because they are filled from uint16 values. _VPD comes from a private calculation that returns hundredths of kPa, the scale the formatter's _VPD branch divides by.

For the calculation I use the Tetens form of saturation vapour pressure, 0.6108 × exp(17.27·t / (t + 237.3)) kPa, multiplied by (1 − rh/100). It needs only Math.Exp and Math.Round from System, which the file already imports. Take AT 253 and AH 655. Then t is 25.3 and the exponent is 436.931 / 262.6 ≈ 1.6639, so saturation pressure is about 0.6108 × 5.2796 ≈ 3.2248 kPa. VPD is 3.2248 × 0.345 ≈ 1.1126 kPa, which rounds to 111 and displays as "1.11 kPa".

Several edge cases need care. If either AT or AH holds a probe code, a computed VPD would be meaningless. Instead the calculation passes the code on, so the formatter shows the matching text. If AT holds _PROBE_ERR and AH holds _PROBE_OVER_RANGE, I check for _PROBE_ERR first, because a failed probe is more serious than a saturated one. Humidity above 100 % would make the pressure deficit negative, so I clamp it to zero. Comparing the uint fields against the ushort constants is an ordinary widening comparison.

To save every screen from pairing reading with toUnitStringWithUnit, I add a readingString method on Device that takes the index and an ECunit and returns the display string. The Device doc comment about unscaled readings stays true, but it gains a mention of this shortcut and of the fact that VPD has no field and is derived. The fields, their types and their names stay exactly as they are, since the program writes them directly with BitConverter results.

Callers will see these differences. _LS now formats as lux rather than as a temperature. 65534 and 65535 now format as "probe error" and "over range" for every index. There is a new overload and there are new Device members. Two-argument calls for pH, EC, AH, VPD and the temperatures with ordinary values return exactly what they return now. compare and the access-point code are not involved.

Tests should cover several cases. The existing pH case should still pass. EC 150 should give "1.50mS/cm - 750ppm" through both the two-argument form and PPM500, "1.50mS/cm - 975ppm" for PPM650 and "1.50mS/cm" for mScm. _LS 30000 should give "30000 lux". 65534 and 65535 with _pH should give the two texts. A Device with AT 253 and AH 655 should return 111 from reading(_VPD). Setting AT to 0xFFFE should make reading(_VPD) return 0xFFFE, and AH 1100 should give 0. Where a test compares text with decimals, it needs a fixed culture.

@@ -37,11 +37,16 @@
         public const float _leaf_Temp_quantum = 0.2f; // degrees Celsius
         /// <summary>
         /// These are reserved raw probe values at the top of the 16-bit range, so a reading counts
-        /// as a measurement only when it is below 0xFFFE.
+        /// as a measurement only when it is below 0xFFFE. toUnitStringWithUnit shows _PROBE_ERR
+        /// and _PROBE_OVER_RANGE as _PROBE_ERR_TEXT and _PROBE_OVER_RANGE_TEXT instead of scaling
+        /// them; _PROBE_ZERO is an ordinary measurement.
         /// </summary>
         public const ushort _PROBE_ERR = 0xFFFE;
         public const ushort _PROBE_ZERO = 0x0000;
         public const ushort _PROBE_OVER_RANGE = 0xFFFF;
+
+        public const string _PROBE_ERR_TEXT = "probe error";
+        public const string _PROBE_OVER_RANGE_TEXT = "over range";
 
         public const string __IPADDRBOX = "192.168.4.1";
 
@@ -191,12 +196,34 @@
             boxConn = 2,
             info    = 3
         }
+        /// <summary>
+        /// How EC is displayed: mScm gives only mS/cm, while the PPM members add a ppm figure on
+        /// the 500, 650 or 700 scale (ppm per mS/cm).
+        /// </summary>
         public enum ECunit
         {
             mScm,
             PPM500,
             PPM650,
             PPM700
+        }
+
+        /// <summary>
+        /// ppm per mS/cm for an ECunit, or 0 for mScm, which has no ppm figure.
+        /// </summary>
+        public static int ppmPerMScm(ECunit unit)
+        {
+            switch (unit)
+            {
+                case ECunit.PPM500:
+                    return 500;
+                case ECunit.PPM650:
+                    return 650;
+                case ECunit.PPM700:
+                    return 700;
+                default:
+                    return 0;
+            }
         }
         public enum indexes
         {
@@ -212,23 +239,45 @@
         /// <summary>
         /// Divides the raw value for its index and appends units, formatting in the current
         /// culture, so the decimal mark may be a comma. For example, pH 725 gives 7.25 pH. EC 150
-        /// gives 1.50mS/cm and 750ppm, and the ppm figure is always v*5 whatever ECunit is. AH 655
-        /// gives 65.5 % and VPD 120 gives 1.20 kPa. Every other index, including _WT and _AT, takes
-        /// the temperature branch: 253 gives 25.3°C - 77.5°F, since 25.3*1.8+32 is 77.54.
+        /// gives 1.50mS/cm - 750ppm, the ppm figure being on the 500 scale. AH 655 gives 65.5 %
+        /// and VPD 120 gives 1.20 kPa. _LS is shown unscaled, so 30000 gives 30000 lux. _WT and
+        /// _AT take the temperature branch: 253 gives 25.3°C - 77.5°F, since 25.3*1.8+32 is 77.54.
+        /// For every index, _PROBE_ERR gives _PROBE_ERR_TEXT and _PROBE_OVER_RANGE gives
+        /// _PROBE_OVER_RANGE_TEXT.
         /// </summary>
         public static string toUnitStringWithUnit(int value, indexes index)
         {
+            return toUnitStringWithUnit(value, index, ECunit.PPM500);
+        }
+
+        /// <summary>
+        /// As above, with the EC ppm figure on the scale of ecUnit: EC 150 gives 1.50mS/cm for
+        /// mScm and 1.50mS/cm - 975ppm for PPM650. ecUnit has no effect on other indexes.
+        /// </summary>
+        public static string toUnitStringWithUnit(int value, indexes index, ECunit ecUnit)
+        {
+            if (value == _PROBE_ERR)
+                return _PROBE_ERR_TEXT;
+            if (value == _PROBE_OVER_RANGE)
+                return _PROBE_OVER_RANGE_TEXT;
+
             float v = value;
-            switch (index)
+            switch (unitOf(index))
             {
-                case indexes._pH:  // parameter pH
+                case unitType.pH:  // parameter pH
                     return (v / 100).ToString("F2") + " pH";
-                case indexes._EC:  // parameter EC
-                    return (v / 100).ToString("F2") + "mS/cm - " + (v * 5).ToString("F0") + "ppm";
-                case indexes._AH:
+                case unitType.EC:  // parameter EC
+                    string ec = (v / 100).ToString("F2") + "mS/cm";
+                    int perMScm = ppmPerMScm(ecUnit);
+                    if (perMScm == 0)
+                        return ec;
+                    return ec + " - " + (v * perMScm / 100).ToString("F0") + "ppm";
+                case unitType.percent:
                     return (v / 10).ToString("F1") + " %";
-                case indexes._VPD:
+                case unitType.kPa:
                     return (v / 100).ToString("F2") + " kPa";
+                case unitType.lux: // raw light sensor value
+                    return v.ToString("F0") + " lux";
                 default: // parameter T
                     return (v / 10).ToString("F1") + "°C - " + (v / 10 * 1.8f + 32).ToString("F1") + "°F";
             }
@@ -242,6 +291,29 @@
             percent,
             lux,
             kPa
+        }
+
+        /// <summary>
+        /// The kind of unit a reading index is shown in: water and air temperature are both T,
+        /// and the light sensor is lux.
+        /// </summary>
+        public static unitType unitOf(indexes index)
+        {
+            switch (index)
+            {
+                case indexes._pH:
+                    return unitType.pH;
+                case indexes._EC:
+                    return unitType.EC;
+                case indexes._AH:
+                    return unitType.percent;
+                case indexes._LS:
+                    return unitType.lux;
+                case indexes._VPD:
+                    return unitType.kPa;
+                default: // _WT, _AT
+                    return unitType.T;
+            }
         }
     }
     public class Device
@@ -300,7 +372,8 @@
         public uint wifiSig = 0;
         /// <summary>
         /// No scaling is applied to readings in this class; pass them as int to
-        /// Common.toUnitStringWithUnit with the matching indexes member for display.
+        /// Common.toUnitStringWithUnit with the matching indexes member for display, or let
+        /// readingString do both. There is no VPD field: reading works it out from AT and AH.
         /// </summary>
         public uint pH = 0; // pH uint16_t
         public uint EC = 0; // EC uint16_t
@@ -323,6 +396,56 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Raw reading for an index, unscaled like the fields above. _VPD has no field and is
+        /// worked out from AT and AH in hundredths of kPa; if either of those holds a reserved
+        /// probe code, that code is returned instead, _PROBE_ERR taking precedence.
+        /// </summary>
+        public int reading(Common.indexes index)
+        {
+            switch (index)
+            {
+                case Common.indexes._pH:
+                    return (int)pH;
+                case Common.indexes._EC:
+                    return (int)EC;
+                case Common.indexes._WT:
+                    return (int)WT;
+                case Common.indexes._AT:
+                    return (int)AT;
+                case Common.indexes._AH:
+                    return (int)AH;
+                case Common.indexes._LS:
+                    return (int)LS;
+                default: // _VPD
+                    return airVPD();
+            }
+        }
+
+        /// <summary>
+        /// Display string for one reading, as Common.toUnitStringWithUnit gives it.
+        /// </summary>
+        public string readingString(Common.indexes index, Common.ECunit ecUnit)
+        {
+            return Common.toUnitStringWithUnit(reading(index), index, ecUnit);
+        }
+
+        private int airVPD()
+        {
+            if (AT == Common._PROBE_ERR || AH == Common._PROBE_ERR)
+                return Common._PROBE_ERR;
+            if (AT == Common._PROBE_OVER_RANGE || AH == Common._PROBE_OVER_RANGE)
+                return Common._PROBE_OVER_RANGE;
+
+            double t = AT / 10.0;   // degrees Celsius
+            double rh = AH / 10.0;  // percent
+            double svp = 0.6108 * Math.Exp(17.27 * t / (t + 237.3)); // kPa, Tetens formula
+            double vpd = svp * (1 - rh / 100);
+            if (vpd < 0)
+                vpd = 0; // RH readings above 100 %
+            return (int)Math.Round(vpd * 100);
+        }
     }
 
 }
